When keyboard focus moves between two controls in the same container, the container and everything above it briefly report that focus has left them, then that it has returned. Focusing the control that already has focus does the same to the control itself. Any focus styling tied to those states can flicker or restart for no reason. A control that is focused, or contains focus, both before and after a move should keep that state throughout. Containers that really lose focus must still be told, and clearing focus outright must behave as it does today.

Focus today handles every move as two unrelated steps. Once the control has passed the IsFocussable check, it calls ClearFocus, which sets IsFocussed to false on the old control and walks up its parents setting IsFocusWithin to false on each one. Only then does Focus store the new handle, set IsFocussed to true on the new control and walk up that control's parents setting IsFocusWithin to true. The clearing step has no idea where focus is going next, and that is the cause of the problem.

Take a window W holding a panel P, with controls A and B both inside P, and focus on A. Calling Focus on B under the present lines gives P.IsFocusWithin the value false and then true, and W.IsFocusWithin the same pair. Neither of them lost focus in any sense a user would recognise. With the new behaviour A.IsFocussed becomes false, P and W are only ever given true, and B.IsFocussed becomes true. The final values match today's; only the false dip in the middle disappears.

A second example shows that real losses are still reported. Suppose A sits in panel P1 and B in panel P2, both under W. Moving from A to B must give P1.IsFocusWithin the value false and P2.IsFocusWithin the value true, and it does so both before and after the change. W is the only shared ancestor, so it is the only one whose treatment differs: false then true today, just true afterwards. The dip matters because the setters on UIControl probably feed property change handling that styling can react to, though I still have to check how much hangs off them.

The remedy is to let the clearing step know the destination. Focus first collects the ancestors of the control about to receive focus, then releases the old focus while sparing that control and those ancestors. ClearFocus runs the same release with no destination and an empty list, so nothing is spared and every flag on the old chain is dropped as it is now. Sharing one release routine keeps the two paths from drifting apart, and one helper for the parent walk replaces the loop that currently exists in two near-identical copies.

I considered three lighter options. Returning early from Focus when the control is already focused would fix only the repeat case, leave siblings flickering, and skip requesting a fresh handle. Marking the new chain first and clearing the old one afterwards is worse: with shared ancestors, the clearing walk would leave P and W at false while B holds focus. Skipping ancestors that already read true would also not help, because the false value is written before Focus reaches that point.

Focusing the control that already has focus needs its own condition, since that control is not among its own ancestors. Today Focus on A while A is focused writes false and then true to A.IsFocussed. Afterwards the release sees that the old and new controls are the same and leaves the flag alone. The consequence is that anything relying on that repeat call to see a momentary loss of focus will no longer see one, which is exactly what is being asked for.

Moving between a parent and its child deserves care as well. If focus goes from A up to P, P is the destination and not one of its own ancestors, so its IsFocusWithin is cleared, W keeps its flag, and P becomes focused. Going back down, P.IsFocussed becomes false and P.IsFocusWithin becomes true. Both outcomes are the same as now. An old handle that is null or no longer valid still makes the release do nothing, so flags left above a control that has gone away are not cleaned up here either.

Some details I deliberately keep. CurrentlyFocussedControl still passes through null before the new handle is stored, so anything watching that property sees the same sequence. One small difference is with a parent that is not a UIControl: it still fails on the null cast result, but on the new control's chain it now does so before the old focus is touched. All public signatures stay, and the metadata constructor registered elsewhere for handles to FocusManager needs only the type. The class comment should mention the new guarantee.

A test should record every value written to IsFocusWithin and IsFocussed rather than only the end state, because the end state is already right today. The cases worth pinning are siblings in one panel, controls in separate panels under one window, a repeated Focus on the same control, parent to child and back, and a plain ClearFocus that takes every flag on the chain down to false. A refused control should also leave all flags unwritten.

@@ -3,8 +3,10 @@
  * InitializeProperties creates, so it must run before any focus member is used. Focus clears any
  * earlier focus, stores a handle obtained from the asset cache system, flags the control as
  * focused and marks each ancestor as containing focus. ClearFocus undoes those flags along the
- * same parent chain.
+ * same parent chain. When focus moves, a flag that holds both before and after the move is never
+ * dropped in between, so ancestors shared by the old and the new control keep theirs throughout.
  */
+using System.Collections.Generic;
 using CaldaTra.Engine.Properties;
 using CaldaTra.Engine.Referencing;
 using CaldaTra.Engine.Systems;
@@ -45,23 +47,34 @@
         /// </summary>
         public void ClearFocus()
         {
+            ReleaseFocus(null, new List<UIControl>());
+        }
+
+        /// <summary>
+        /// Drops the current focus, but leaves alone the flags that stay true once focus has
+        /// moved to next. Pass null and an empty list when focus goes nowhere.
+        /// </summary>
+        private void ReleaseFocus(UIControl next, List<UIControl> nextAncestors)
+        {
             if(CurrentlyFocussedControl != null && CurrentlyFocussedControl.ReferenceIsValid)
             {
                 UIControl c = (UIControl)CurrentlyFocussedControl.BaseRef;
-                c.IsFocussed = false;
+                if(c != next)
+                    c.IsFocussed = false;
 
-                ObjectHandle pos = c.Parent;
-                // Walks upward through parents until a null or invalid handle ends the chain.
-                while(pos!=null && pos.ReferenceIsValid)
+                foreach(UIControl ancestor in GetAncestors(c))
                 {
-                    UIControl control = pos.BaseRef as UIControl;
-                    control.IsFocusWithin = false;
-                    pos = control.Parent;
+                    if(!nextAncestors.Contains(ancestor))
+                        ancestor.IsFocusWithin = false;
                 }
                 CurrentlyFocussedControl = null;
             }
         }
 
+        /// <summary>
+        /// Moves focus to the given control and returns whether it was accepted. Only controls
+        /// that really lose focus, or no longer contain it, are told so.
+        /// </summary>
         public bool Focus(UIControl toFocus)
         {
             // A control that cannot take focus is refused before the current focus is touched, so
@@ -69,17 +82,29 @@
             if (!toFocus.IsFocussable)
                 return false;
 
-            this.ClearFocus();
+            List<UIControl> ancestors = GetAncestors(toFocus);
+            ReleaseFocus(toFocus, ancestors);
             CurrentlyFocussedControl = assetCacheSystem.RequestHandleForAsset(toFocus);
             toFocus.IsFocussed = true;
-            ObjectHandle pos = toFocus.Parent;
-            while(pos!=null && pos.ReferenceIsValid)
+            foreach(UIControl ancestor in ancestors)
             {
-                UIControl control = pos.BaseRef as UIControl;
-                control.IsFocusWithin = true;
-                pos = control.Parent;
+                ancestor.IsFocusWithin = true;
             }
             return true;
         }
+
+        private static List<UIControl> GetAncestors(UIControl control)
+        {
+            List<UIControl> ancestors = new List<UIControl>();
+            ObjectHandle pos = control.Parent;
+            // Walks upward through parents until a null or invalid handle ends the chain.
+            while(pos!=null && pos.ReferenceIsValid)
+            {
+                UIControl ancestor = pos.BaseRef as UIControl;
+                ancestors.Add(ancestor);
+                pos = ancestor.Parent;
+            }
+            return ancestors;
+        }
     }
 }
